An axis input can go wrong in two ways without leaving any trace. If its LateUpdate is not run each frame, Activated reports true again in every frame while the axis is held, so one push looks like many. If its dead zone is 1 or more, Value is always 0 and the axis simply seems dead. Both look like gameplay or hardware faults and are slow to track down. Each should put a warning in the Unity log that names the input and the cause, once per input so the log is not flooded. The returned values must stay as they are.

Activated is computed as not _wasActive and Active, and _wasActive is written by LateUpdate, which stores the current Active. The edge detection is therefore only as good as the code that drives LateUpdate. The comment above that method already admits the consequence: skip it and Activated repeats every frame while the axis is held. Nothing at run time says so, however. The other silent case is in Value, where a dead zone of 1 or more returns 0 straight away. That guard is right, because there is no range left to rescale, but whoever configured the number gets no hint.

Both mistakes are easy to make from outside. Mouse movement, drag, wheel and controller inputs all derive from this class, and each instance has to be driven by something that remembers to call LateUpdate on it. A new input that is left out of that loop compiles and half works, which is the worst kind of failure to search for. A warning that names the input turns the search into a single log line.

For the missed LateUpdate I want a test that cannot accuse correct code. Counting frames since the last LateUpdate would be the obvious idea, but an input that is legitimately idle for a while, or read for the first time late in a session, would trip it. The symptom itself is a better signal: Activated comes out true in one frame and true again in a different frame with no LateUpdate between them. If LateUpdate had run, the pending mark would be gone. So I remember the frame of the last reported activation, clear it in LateUpdate, and compare it only when Activated is about to return true.

Several consumers may read Activated in the same frame, and that is normal use, so an equal frame number stays silent. Releasing the axis and pushing it again in a later frame without any LateUpdate also triggers the warning, which is correct, because the call really was missed. The mark starts at -1, so the first activation has nothing to compare against and cannot warn.

Take an axis held through frames 10, 11 and 12 with LateUpdate never called. Today Activated gives true three times and the log stays empty. With the check, the results are still true three times; frame 10 only sets the mark, frame 11 logs that activation was reported in frames 10 and 11 without a LateUpdate in between, and frame 12 adds nothing because the input has already reported. With LateUpdate running after frame 10 while the axis is held, _wasActive is true, Activated is false in frame 11, and the check is not even entered.

For the dead zone I report at the point where Value gives up rather than in the constructor. The field is protected, so a derived class can set it later, and a constructor check would miss that. It also lets the message use ShortName, which is virtual: calling it while a base constructor runs could reach an override whose own fields are not set yet. With a dead zone of 1, Value returns 0 today and still returns 0, now with one warning that states the number. With 0.2 the branch is skipped and nothing is logged.

Both warnings are limited to one per instance by a flag. These getters are probably polled every frame, so an unlimited warning would bury the log and cost time. I keep them as warnings rather than exceptions, since a game that runs today with such a setup should keep running. A derived class that overrides Activated or Value without calling the base getter will not get the matching warning; whether any does still has to be checked, but it loses nothing compared with now.

A test should pin down that two reads in one frame log nothing, that reads in two frames without LateUpdate log exactly once however long the axis is held, and that a LateUpdate between activations keeps the log clean. For Value it should confirm that a dead zone of exactly 1 returns 0 and warns once over repeated reads, and that 0.99 does not warn. The comment on LateUpdate should mention the warning too, so that someone who meets it in the log finds the explanation beside the method.

@@ -49,6 +49,15 @@
         /// reports Activated on its first read.
         /// </summary>
         private bool _wasActive;
+
+        /// <summary>
+        /// Frame in which Activated was last reported with no LateUpdate since, or -1 if there is
+        /// none.
+        /// </summary>
+        private int _pendingActivationFrame = -1;
+
+        private bool _missedLateUpdateReported;
+        private bool _deadZoneReported;
         
         protected float _deadZone;
 
@@ -92,7 +101,14 @@
 
         public override bool Activated
         {
-            get { return !_wasActive && Active; }
+            get
+            {
+                var activated = !_wasActive && Active;
+                if (activated)
+                    CheckMissedLateUpdate();
+
+                return activated;
+            }
         }
 
         public override bool Active
@@ -119,7 +135,10 @@
                 // A dead zone of 1 or more leaves no range to rescale and would divide by zero or
                 // by a negative number, so the value is forced to 0.
                 if (_deadZone >= 1f)
+                {
+                    ReportUnusableDeadZone();
                     return 0f;
+                }
                 
                 var result = UnityEngine.Input.GetAxis(AxisName);
                 
@@ -157,11 +176,41 @@
 
         /// <summary>
         /// Stores this frame's Active for the next frame's edge checks. Skipping it makes Activated
-        /// repeat every frame while the axis is held.
+        /// repeat every frame while the axis is held, which is logged once per input.
         /// </summary>
         public void LateUpdate()
         {
             _wasActive = Active;
+            _pendingActivationFrame = -1;
+        }
+
+        /// <summary>
+        /// Warns once when Activated is reported in a second frame with no LateUpdate in between.
+        /// Repeated reads within one frame are normal and stay silent.
+        /// </summary>
+        private void CheckMissedLateUpdate()
+        {
+            var frame = UnityEngine.Time.frameCount;
+            if (!_missedLateUpdateReported && _pendingActivationFrame >= 0 && _pendingActivationFrame != frame)
+            {
+                _missedLateUpdateReported = true;
+                UnityEngine.Debug.LogWarning("Axis input '" + ShortName + "' reported Activated in frame " + _pendingActivationFrame
+                    + " and again in frame " + frame + " without a LateUpdate in between.");
+            }
+            _pendingActivationFrame = frame;
+        }
+
+        /// <summary>
+        /// Warns once that the dead zone leaves no usable range.
+        /// </summary>
+        private void ReportUnusableDeadZone()
+        {
+            if (_deadZoneReported)
+                return;
+
+            _deadZoneReported = true;
+            UnityEngine.Debug.LogWarning("Axis input '" + ShortName + "' has a dead zone of " + _deadZone
+                + ". It must be below 1, otherwise Value is always 0.");
         }
 
         public override string ShortName
